An X12 interchange carries its own checks: header and trailer repeat a control number, and the group and interchange trailers say how many messages or groups they close. The mapping copies these values into the XML without comparing them, so a truncated or badly spliced file converts as quietly as a sound one. After a run, calling code should be able to learn which control numbers, message or group counts, or header and trailer pairs disagree, and the trace should say so too. The XML must stay the same and the run must still complete. The segment count in SE stays out of scope.

The stream version of Run parses the input, wraps the parsed tree in an adapter, lets MFDomWriter.Write walk the mapping into a DOM, and then saves that DOM. Between Write and SaveDocument nothing looks at what was converted. The header comment says that segment fields are copied through static field tables, and that is the whole treatment the envelope gets: the numbers that exist to prove completeness are carried across like any other field.

Those numbers are redundant on purpose. FI12 appears in ISA and again in IEA, F28 in GS and GE, F329 in ST and SE. F97 in GE states how many messages the group holds, and FI16 in IEA states how many groups the interchange holds. A receiver is meant to compare them. This class has the parsed tree in hand during Run, so it is the natural place to do that before the text form is gone.

Take a group whose GS and GE both carry F28 as 101, whose GE carries F97 as 3, and which holds only two Message_893 nodes. Today Run traces its parsing line, writes the DOM and saves it, and the caller gets no hint that a message is missing. With the check, the same XML is saved, and the run also records and traces "GE 101 declares 3 Message_893, found 2". If F97 is 2, nothing is recorded.

As a second example, take an ISA with FI12 as 000000905 closed by an IEA with 000000906. Both go through the decimal conversion, which presumably drops the leading zeros, and the recorded text becomes "ISA 905 is closed by IEA 906". At present both numbers simply land in the output. If the trailer says 905 without padding, the two sides compare equal, which is what I want, because padding in a numeric field is not a disagreement.

The first design question is where the check runs. Doing it right after parsing looks tidy, but it would read FI16, F97 and the control numbers before the writer does, so a malformed number would fail at a new point, before anything reaches the DOM. When the caller's output is already an XmlDocument, that would change how much of it is filled at the time of the failure. Running the check directly after MFDomWriter.Write avoids that. By then the writer has probably read and parsed every one of these fields for the output, so the check should not introduce a failure that was not there before.

The second option I consider is checking inside the enumerators that produce the output, counting as they step. That mixes reporting into lazy code whose job is to produce elements in a fixed order, and the nested classes would need a reference back to the mapping object. A separate walk over the parsed tree costs a little extra traversal and keeps the output path exactly as it is. It does need the adapter in a local variable, so that the writer and the check share the same root.

The third question is what to do with a mismatch. Throwing would turn files that convert today into failures, even when only a count is sloppy. Correcting the trailer would hide the evidence and alter the XML. So I only report: every finding goes to the trace through WriteTrace, and also into a list exposed as ControlDiscrepancies. The trace alone is not enough, because a program that wants to quarantine a file should not have to scrape trace text.

The list belongs to the latest run. Run replaces it with a new ArrayList as its first action, so findings from one file never leak into the next when the same object converts several. Since it is a new object and not a cleared one, a list the caller kept from an earlier run keeps its contents. The property hands out a read-only view, so callers cannot disturb the record. If Run throws, the list may be empty although nothing was checked, but the exception already tells the caller that.

Counts need some care over representation. The trailer value is a string that has been parsed and rendered, while the number of children is an int. I do not want to assume how DecimalToString writes a whole number, so I split the text conversion out of FormatValue into FormatText and send the counted number through the same path. Both sides then have the same rendering, whatever it is. FormatValue still reads the node text and applies the same conversion, so its results do not move.

F329 is different: I compare it as text, with no numeric conversion. A transaction set number of 0001 closed by 1 therefore counts as a mismatch, which is stricter than the treatment of FI12 and F28. I think that is right for a field handled as text, because a number there may legitimately contain letters, and parsing it could raise an error on a file that converts today.

Missing segments are the other case that matters. A file cut off in the middle may have an ISA and no IEA, so a header without its trailer is reported, for instance as "ISA 905 has no IEA", and so is a trailer without its header. A level with neither has nothing to compare and stays silent. The count comparison needs only the trailer, so it still runs when the header is absent and is skipped when the trailer is. For ST and SE the one-sided case may never be reached, since the writer probably fails on a message lacking either; using the same comparison there does no harm.

I leave F96 in SE alone. It counts segments, including any that the mapping does not know by name, and a total assembled from known names could accuse a perfectly good message. The count against F97 has a related limit: it covers Message_893 nodes only, so a group that mixes in other message types is reported. I accept that, because those messages would not be in the output either and the caller should hear about it.

Two smaller points follow from the new walk. The header comment claims that the parsed tree is read only while the writer enumerates, which stops being true, so it has to describe the second reading. The file name version of Run calls the stream version, so it gets the same behaviour without any change of its own, and the trace lines for findings appear before its "Saving" line.

Tests should pin down a clean interchange giving an empty list, the F97 example with its exact text, the 905 and 906 pair, an absent IEA, and a zero-padded number equal to an unpadded one. One test should convert a bad file and then a good one with the same object and find the list empty afterwards. Another should assert that a file with mismatches still saves the same XML as before, trailer values included, because leaving the output alone is the promise callers depend on most. Findings come innermost first, messages before their group and groups before their interchange, so a test with several of them can rely on that order.

@@ -5,7 +5,9 @@
  * nested content class (envelope, interchange, group, message, party loop) owns an enumerator that
  * steps through a small integer state machine. That enumerator emits child elements in a fixed
  * order and descends by creating the next level's content object. Segment fields are copied
- * through static field tables, and the parsed tree is read only while the writer enumerates.
+ * through static field tables. The parsed tree is read while the writer enumerates, and once more
+ * afterwards to compare the envelope's control numbers and counts; disagreements are reported to
+ * the caller and never change the output.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,20 @@
 		protected Dalnezo.TextParser.ITextNode m_Name893Instance = null;
 
 		/// <summary>
+		/// One message for each control number, count or header/trailer pair that disagreed in the
+		/// most recent Run, innermost level first. It is empty when the envelope is consistent, and
+		/// each Run starts a new list.
+		/// </summary>
+		private ArrayList controlDiscrepancies = new ArrayList();
+		public IList ControlDiscrepancies
+		{
+			get
+			{
+				return ArrayList.ReadOnly(controlDiscrepancies);
+			}
+		}
+
+		/// <summary>
 		/// Defaults to true: the stream overload of Run then closes its input right after parsing,
 		/// and closes both input and output after saving.
 		/// </summary>
@@ -81,6 +97,7 @@
 		public void Run(Dalnezo.IO.Input Name893Source, Dalnezo.IO.Output Name8933Target)
 		{
 			MappingMapTo893.main mainMap;
+			controlDiscrepancies = new ArrayList();
 
 			WriteTrace("Parsing Text...\n");
 			X12_Envelope.X12_EnvelopeDocument Name893Doc = new X12_Envelope.X12_EnvelopeDocument();
@@ -102,11 +119,15 @@
 			// straight into it; otherwise a fresh DOM is built and then serialised to the output.
 			System.Xml.XmlDocument dom = (Name8933Target.Type == Dalnezo.IO.Output.OutputType.XmlDocument) ? Name8933Target.Document : new System.Xml.XmlDocument();
 
+			IMFNode sourceRoot = new Dalnezo.Mapforce.TextDocumentNodeAsMFNodeAdapter(m_Name893Instance, Name893Source.Filename);
+
 			// Constructing main reads nothing yet; the content sequences are enumerated only when
 			// MFDomWriter.Write walks them on the next line.
-			mainMap = new MappingMapTo893.main(new Dalnezo.Mapforce.TextDocumentNodeAsMFNodeAdapter(m_Name893Instance, Name893Source.Filename));
-
+			mainMap = new MappingMapTo893.main(sourceRoot);
 			MFDomWriter.Write(mainMap, dom);
+
+			// Runs after the writer, so a malformed value still fails where it always did.
+			ReconcileControls(sourceRoot);
 			
 			// Serialises the DOM as UTF-8 with CRLF as the line break string.
 			Dalnezo.Xml.XmlTreeOperations.SaveDocument(dom, Name8933Target, "UTF-8", false, false, true, "\r\n");
@@ -332,7 +353,15 @@
 		/// </summary>
 		private static string FormatValue(IMFNode node, FieldFormat format)
 		{
-			string text = Dalnezo.CoreTypes.NodeToString(node);
+			return FormatText(Dalnezo.CoreTypes.NodeToString(node), format);
+		}
+
+		/// <summary>
+		/// The conversion behind FormatValue, for text that does not come from a node: Date, Time
+		/// and Decimal are parsed and rendered back, Text is returned unchanged.
+		/// </summary>
+		private static string FormatText(string text, FieldFormat format)
+		{
 			switch (format)
 			{
 			case FieldFormat.Date:
@@ -344,6 +373,76 @@
 			default:
 				return text;
 			}
+		}
+
+		/// <summary>
+		/// Compares the control numbers and child counts of every interchange, group and message
+		/// with what the parsed tree holds. The segment count in SE is not checked, because the
+		/// mapping only knows the segments it names.
+		/// </summary>
+		private void ReconcileControls(IMFNode instance)
+		{
+			foreach (IMFNode interchange in Children("Interchange", FirstChild("Envelope", instance)))
+			{
+				int groupCount = 0;
+				foreach (IMFNode group in Children("Group", interchange))
+				{
+					int messageCount = 0;
+					foreach (IMFNode message in Children("Message_893", group))
+					{
+						CompareControlNumbers(message, "ST", "SE", "F329", FieldFormat.Text);
+						messageCount++;
+					}
+					CompareControlNumbers(group, "GS", "GE", "F28", FieldFormat.Decimal);
+					CompareChildCount(group, "GE", "F28", "F97", "Message_893", messageCount);
+					groupCount++;
+				}
+				CompareControlNumbers(interchange, "ISA", "IEA", "FI12", FieldFormat.Decimal);
+				CompareChildCount(interchange, "IEA", "FI12", "FI16", "Group", groupCount);
+			}
+		}
+
+		/// <summary>
+		/// Reports a header and trailer whose control numbers differ, or one of the two standing
+		/// alone. A level with neither has nothing to compare.
+		/// </summary>
+		private void CompareControlNumbers(IMFNode level, string headerName, string trailerName, string numberField, FieldFormat format)
+		{
+			IEnumerable header = Cached(headerName, level);
+			IEnumerable trailer = Cached(trailerName, level);
+			bool hasHeader = Dalnezo.Functions.Core.Exists(header);
+			bool hasTrailer = Dalnezo.Functions.Core.Exists(trailer);
+			string headerNumber = hasHeader ? FormatValue(FirstChild(numberField, FirstNode(header)), format) : null;
+			string trailerNumber = hasTrailer ? FormatValue(FirstChild(numberField, FirstNode(trailer)), format) : null;
+
+			if (hasHeader && !hasTrailer)
+				ReportDiscrepancy(headerName + " " + headerNumber + " has no " + trailerName);
+			else if (hasTrailer && !hasHeader)
+				ReportDiscrepancy(trailerName + " " + trailerNumber + " has no " + headerName);
+			else if (headerNumber != trailerNumber)
+				ReportDiscrepancy(headerName + " " + headerNumber + " is closed by " + trailerName + " " + trailerNumber);
+		}
+
+		/// <summary>
+		/// Reports a trailer whose declared count differs from the number of children found. Both
+		/// numbers are rendered by FormatText, so they compare as equal strings when they agree.
+		/// </summary>
+		private void CompareChildCount(IMFNode level, string trailerName, string numberField, string countField, string childName, int count)
+		{
+			IEnumerable trailer = Cached(trailerName, level);
+			if (!Dalnezo.Functions.Core.Exists(trailer))
+				return;
+			IMFNode trailerNode = FirstNode(trailer);
+			string declared = FormatValue(FirstChild(countField, trailerNode), FieldFormat.Decimal);
+			string found = FormatText(count.ToString(System.Globalization.CultureInfo.InvariantCulture), FieldFormat.Decimal);
+			if (declared != found)
+				ReportDiscrepancy(trailerName + " " + FormatValue(FirstChild(numberField, trailerNode), FieldFormat.Decimal) + " declares " + declared + " " + childName + ", found " + found);
+		}
+
+		private void ReportDiscrepancy(string message)
+		{
+			controlDiscrepancies.Add(message);
+			WriteTrace("Control mismatch: " + message + "\n");
 		}
 
 		/// <summary>
